The cape only reacts to the wearer changing position. Someone who spins on the spot has a cape that stays glued to their back, and someone who drops off a ledge gets flapping but no lift, so both look stiff.

The cape should swing outward and trail when the wearer turns, billow up while they fall, and press lightly against the back while they rise. Slopes and steps should not set it off. The strengths should be tunable per cape, with sensible defaults for existing ones. Sideways tilt should now respect the overall angle limit that pitch already has.

Apart from the idle wind, the cape takes all its motion from one measurement, the displacement of playerTransform between two frames. UpdateMovement divides the length of that delta by the frame time to get a speed, derives an acceleration from the speed, and expresses the direction of travel in the space of facingTransform. The rotation of facingTransform serves only to convert that direction. How fast the wearer is rotating is never measured.

That leaves two gaps. The first is turning on the spot: delta is zero, so instantSpeed is zero, and nothing else tells the bones that the body has just swung round. The second is vertical motion. The length of delta includes the vertical part, so a fall does raise the speed, but dragAngle is built from forwardAmount and sideAngle from localMoveDirection.x. Neither uses the vertical component, so a straight drop by an upright wearer adds flapping through speedFactor and no steady tilt at all.

I want two more signals next to the speed and acceleration: turnFactor for how hard the wearer is turning, and liftFactor for how hard they are falling or rising. Both run from -1 to 1, so each can be multiplied by a strength and the bone weight in the same way as the existing drag terms. That way the tip reacts more than the top without any new weighting rule.

For turning I read a heading from the forward vector of facingTransform with Atan2, rather than taking the y value of its Euler angles. Euler yaw can flip by half a turn when a transform pitches past vertical, which the cape would see as a violent spin. The flattened forward vector has one weak spot of its own: when the transform looks almost straight up or down, the heading means nothing. In that case MeasureFacingYaw returns the last heading, so no turn is registered.

The difference between two headings goes through DeltaAngle, which takes the short way round. Going from 179 to -179 degrees is a turn of 2 degrees, where plain subtraction would call it 358 in the other direction. Start has to record the initial heading once facingTransform has its fallback, otherwise a cape whose wearer starts out facing away from world forward would begin with a false swing.

The sign needs care. The cape hangs behind the body, so when the wearer turns right, the cape's attachment is carried to the left, just as it is when the wearer steps left. The swing should therefore match the drag from leftward movement, which is why turnAngle negates turnFactor and multiplies by the same sideSign as sideAngle. A rig that needs its side direction inverted then gets the right swing without a second toggle.

For vertical motion I use the world y of delta, since falling is a matter of gravity and not of where the wearer looks. Falling gives a positive liftFactor and tilts the cape the way forward travel does, through the same forwardSign as dragAngle. Rising gives a negative one with its own, much smaller strength, because a cape pushed against the back has little room before it goes through the body.

Walking up a slope or over steps also changes height, and a cape that bobs on every stair would be worse than one that ignores falls. I therefore leave vertical speeds up to 2 units per second without effect and ramp from there to full effect at 10. InverseLerp gives this ramp and clamps it at both ends. The two thresholds and the full turn rate are constants, while the strengths and follow speeds are public fields that each cape can tune.

Both factors are clamped before they are smoothed, and the order matters. A wearer whose facing snaps by 180 degrees in one frame of 1/60 second turns at 10800 degrees per second. Smoothing that raw number would leave a huge value to decay over many frames. With the clamp first, that frame has a target of 1, and a follow speed of 8 moves turnFactor from 0 to only about 0.13. A vertical teleport is tamed the same way.

For the smoothing itself I choose Lerp with Time.deltaTime times a follow speed instead of another SmoothDamp like the one behind currentSpeed. It needs no extra velocity field for each signal, and it does nothing when deltaTime is zero, so a rotation made while the game is paused does not build up a swing. The division still needs a floor on the frame time, so I compute that once as frameTime and share it between speed, acceleration and the two new measurements. The speed and acceleration formulas give the same values as before.

Take the bottom bone, with its default weight of 1.5, on a wearer turning right on the spot at a steady 180 degrees per second. Today sideAngle is zero once the speed has settled, so roll is zero too. With the new terms turnFactor settles at 0.5, and with a turn strength of 14 the swing is 0.5 times 14 times 1.5, which is 10.5 degrees to the side that leftward movement would give. For a straight fall at a steady 6 units per second, the present drag contribution is zero. The new liftFactor settles at 0.5, and a lift strength of 20 makes that 15 degrees of pitch before wind and flapping are added.

The extra swing makes the sideways limit matter. Roll has no overall cap today, only the tighter clamp on the top bone. With default strengths, sideways drag reaches at most 12 times 1.5, or 18 degrees, on the bottom bone, and that is below maxCapeAngle of 28. Adding a full turn of 21 degrees in the same direction gives 39, which would fold the tip round the body. So roll now gets the same final clamp as pitch, and the comment that says roll is not capped has to change with it. The visible consequence is that a cape tuned so that sideways drag alone passes maxCapeAngle will now stop at that limit.

Existing capes should pick up the defaults of the new fields, since Unity keeps the initialiser for a serialized field that saved data does not contain. Setting turnSwingStrength, fallLiftStrength and risePressStrength to zero switches the new motion off. A subclass that overrides UpdateMovement without calling the base would leave both factors at zero and see only the roll cap. One small difference is that facingTransform is now read on every frame, so it has to stay alive for as long as the cape is running.

A test should pin down the signs first: turning right and moving left must roll the bottom bone the same way, and falling and moving forward must pitch it the same way, for both settings of each invert flag. It should then check that crossing the 180 degree heading gives a small turn, that climbing at 2 units per second or less leaves liftFactor at zero, and that a one-frame half turn nudges the cape without throwing it. Last, a full strafe combined with a full turn should give a target roll of exactly maxCapeAngle. The default strengths are my judgement and still need to be looked at on a real rig.

@@ -1,8 +1,10 @@
 /*
- * Rotates three cape bones each frame according to how a tracked transform moves. UpdateMovement
- * measures the per-frame displacement and turns it into shared fields: a smoothed speed, an
- * acceleration, and a move direction in the facing transform's local space. AnimateBone then
- * combines those fields with idle wind, drag and flapping to tilt each bone away from the rest
+ * Rotates three cape bones each frame according to how a tracked transform moves and turns.
+ * UpdateMovement measures the per-frame displacement and turns it into shared fields: a smoothed
+ * speed, an acceleration, and a move direction in the facing transform's local space. UpdateTurn
+ * and UpdateLift add how hard the wearer is turning and how hard they are falling or rising.
+ * AnimateBone then combines those fields with idle wind, drag, turn swing, lift and flapping to
+ * tilt each bone away from the rest
  * rotation recorded in Start. Higher bones get smaller weights and phase offsets, so the top
  * barely moves while the tip swings and lags.
  */
@@ -26,11 +28,16 @@
 	public float idleWindSecondarySpeed = 0.5f;
 	public float backwardDragStrength = 22f;
 	public float sidewaysDragStrength = 12f;
+	public float turnSwingStrength = 14f;
+	public float fallLiftStrength = 20f;
+	public float risePressStrength = 6f;
 	public float backwardMovementMultiplier = 0.4f;
 	public float movementFlapStrength = 10f;
 	public float baseFlapSpeed = 3.5f;
 	public float maxFlapSpeed = 9f;
 	public float accelerationImpulseStrength = 6f;
+	public float turnFollowSpeed = 8f;
+	public float liftFollowSpeed = 8f;
 	public float maxCapeAngle = 28f;
 	public float topBoneWeight = 0.1f;
 	public float midBoneWeight = 0.6f;
@@ -49,6 +56,17 @@
 	private Quaternion topBoneRestRotation;
 	private Quaternion midBoneRestRotation;
 	private Quaternion bottomBoneRestRotation;
+
+	// Turn rate in degrees/s at which the turn swing reaches full strength.
+	private const float FullTurnSpeed = 360f;
+	// Vertical speeds in units/s. Up to the first one nothing happens, so slopes and steps do not
+	// make the cape bob. At the second one the effect is at full strength.
+	private const float MinLiftSpeed = 2f;
+	private const float FullLiftSpeed = 10f;
+
+	private float lastFacingYaw;
+	private float turnFactor;
+	private float liftFactor;
 
 	public virtual void Start()
 	{
@@ -64,6 +82,9 @@
 			if (facingTransform == null)
 				facingTransform = playerTransform;
 			lastPlayerPosition = playerTransform.position;
+			// Without a starting heading, the first frame would look like a sudden turn away from
+			// world forward.
+			lastFacingYaw = MeasureFacingYaw();
 			// A random phase keeps several capes from swaying in unison, since all of them share
 			// Time.time.
 			windTimeOffset = Random.Range(0f, 100f);
@@ -89,7 +110,8 @@
 		Vector3 delta = playerTransform.position - lastPlayerPosition;
 		// The 0.001 floor avoids dividing by zero. For example, moving 0.05 units in 0.01 s gives
 		// 5 units/s.
-		float instantSpeed = delta.magnitude / Mathf.Max(Time.deltaTime, 0.001f);
+		float frameTime = Mathf.Max(Time.deltaTime, 0.001f);
+		float instantSpeed = delta.magnitude / frameTime;
 		currentSpeed = Mathf.SmoothDamp(
 			currentSpeed, instantSpeed, ref speedVelocity,
 			speedSmoothTime);
@@ -100,9 +122,49 @@
 				facingTransform.InverseTransformDirection(delta.normalized);
 		acceleration =
 			(currentSpeed - previousSpeed)
-			/ Mathf.Max(Time.deltaTime, 0.001f);
+			/ frameTime;
 		previousSpeed = currentSpeed;
+		UpdateTurn(frameTime);
+		// World height is used here, because falling does not depend on where the wearer looks.
+		UpdateLift(delta.y, frameTime);
 		lastPlayerPosition = playerTransform.position;
+	}
+
+	// Turns the heading change since the last frame into turnFactor, which runs from -1 for a full
+	// turn to the left to 1 for a full turn to the right.
+	public virtual void UpdateTurn(float frameTime)
+	{
+		float facingYaw = MeasureFacingYaw();
+		// DeltaAngle takes the short way round, so going from 179 to -179 counts as 2 degrees.
+		float turnSpeed = Mathf.DeltaAngle(lastFacingYaw, facingYaw) / frameTime;
+		lastFacingYaw = facingYaw;
+		// Clamping before smoothing keeps a facing that snaps round in one frame from throwing
+		// the cape.
+		float targetFactor = Mathf.Clamp(turnSpeed / FullTurnSpeed, -1f, 1f);
+		turnFactor = Mathf.Lerp(turnFactor, targetFactor,
+			Time.deltaTime * turnFollowSpeed);
+	}
+
+	// Turns the height change since the last frame into liftFactor, which runs from -1 for a fast
+	// rise to 1 for a fast fall.
+	public virtual void UpdateLift(float heightChange, float frameTime)
+	{
+		float fallSpeed = -heightChange / frameTime;
+		// InverseLerp clamps to 0..1. With these limits, falling at 6 units/s gives 0.5.
+		float targetFactor = Mathf.InverseLerp(MinLiftSpeed, FullLiftSpeed, Mathf.Abs(fallSpeed))
+			* Mathf.Sign(fallSpeed);
+		liftFactor = Mathf.Lerp(liftFactor, targetFactor,
+			Time.deltaTime * liftFollowSpeed);
+	}
+
+	// Returns the heading of the facing transform in degrees around the world up axis.
+	public virtual float MeasureFacingYaw()
+	{
+		Vector3 forward = facingTransform.forward;
+		// Looking almost straight up or down leaves no usable heading, so the last one is kept.
+		if (forward.x * forward.x + forward.z * forward.z <= 0.0001f)
+			return lastFacingYaw;
+		return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
 	}
 
 	public virtual void AnimateBone(Transform bone,
@@ -128,12 +190,19 @@
 			* forwardSign;
 		float sideAngle = localMoveDirection.x * sidewaysDragStrength * speedFactor * weight
 			* sideSign;
+		// The cape hangs behind the body, so turning right carries it to the left. It trails as it
+		// would for a step to the left, hence the minus sign.
+		float turnAngle = -turnFactor * turnSwingStrength * weight * sideSign;
+		// Falling tilts the cape the way forward motion does. Rising presses it against the back.
+		float liftStrength = !(liftFactor >= 0) ? risePressStrength : fallLiftStrength;
+		float liftAngle = liftFactor * liftStrength * weight * forwardSign;
 		float flapSpeed = Mathf.Lerp(baseFlapSpeed, maxFlapSpeed, speedFactor);
 		float flapAngle = Mathf.Sin(Time.time * flapSpeed + phaseOffset) * movementFlapStrength * speedFactor * weight;
-		float pitch = windAngle + dragAngle + flapAngle + accelerationFactor * accelerationImpulseStrength * weight;
-		float roll = -sideAngle;
-		// The top bone is limited to ±topBoneMaxAngle on both axes. Every bone's pitch is then
-		// capped at maxCapeAngle, but roll is not.
+		float pitch = windAngle + dragAngle + liftAngle + flapAngle
+			+ accelerationFactor * accelerationImpulseStrength * weight;
+		float roll = -(sideAngle + turnAngle);
+		// The top bone is limited to ±topBoneMaxAngle on both axes. Every bone's pitch and roll are
+		// then capped at maxCapeAngle, since sideways drag and turn swing can add up.
 		if (bone == capeTopBone)
 		{
 			pitch = Mathf.Clamp(pitch, -topBoneMaxAngle, topBoneMaxAngle);
@@ -141,6 +210,7 @@
 		}
 
 		pitch = Mathf.Clamp(pitch, -maxCapeAngle, maxCapeAngle);
+		roll = Mathf.Clamp(roll, -maxCapeAngle, maxCapeAngle);
 		Quaternion restRotation = Quaternion.identity;
 		if (bone == capeTopBone)
 			restRotation = topBoneRestRotation;
